After a calibration fails to load or save, the object can be left holding parts of two calibrations and still convert readings with them. It must always hold one whole calibration or none.

- A failed load, including a table with fewer than two points, or two points sharing a raw value, leaves none, and conversion refuses.
- Too few points changes nothing, units included.
- A table that cannot be saved stays in use complete, with the usual write error even when the file won't open.
- CalDate follows each new calibration.
- Slope and Offset read 0 for a table until its first conversion.

File layout and message texts stay.

LoadCalFile reads straight into the live fields. Version, method, point count, units and date are assigned as they come off the file, and the table arrays are allocated and filled in place. If anything goes wrong halfway, the fields already read belong to the new file and the rest to whatever was there before. The IOException handler then zeroes m_Offset, m_Slope and m_NumCalibrationPoints, but it leaves m_Method and both arrays alone.

That matters because the header comment says GetValue goes by whatever method is left in m_Method. In the table case it compares m_RawValue[0] with m_RawValue[1], starts iPoint at 1 and loops while iPoint is below m_NumCalibrationPoints. With the count at 0 the loop is never entered and iPoint stays 1, so the conversion carries on along the first segment instead of refusing.

Take a saved table with raw 0, 10, 20 and calibrated 0, 100, 400, and suppose the file ends after the second pair. If the reader reports the early end as an IOException, as it probably does, the load throws, but the method is already the table method and the first two points are in place. A reading of 15 then lies on the line through those two points and comes out as 150, where the full table gives 250. A caller that survives the load error gets a believable wrong number.

The InvalidDataException handler has a plainer fault. Its message says slope and offset are set to 0, yet it sets nothing, so an earlier pair stays in use while the error claims otherwise. I want the message to be true, not reworded.

Saving a table has the same trouble in the other direction. The BinStore is constructed outside the try, so a file that will not open raises its own exception instead of the "Unable to write calibration to: " one, after m_UnitsName has already changed. If a later write fails, m_Method and the count describe the new table while its arrays are only filled up to the failing pair, with zeroes after it. The offset/slope path behaves better, since it switches memory first and keeps the new pair if the file cannot be written.

So my rule is that the method, the count, the arrays and the pair change together, through one private method, HoldCalibration, with ClearCalibration as its empty case. LoadCalFile clears first, reads into locals, and takes everything into use only once the last value has been read. Clearing first also covers exceptions that neither handler catches, such as running out of memory on an absurd point count. In the example above, the failed load now leaves CalibNone, and a reading of 15 raises the existing "The calibration has not been set" exception with points at 0.

I considered keeping the previous calibration when a load fails, which reading into locals would make easy. I reject it because both handlers tell the caller that slope and offset are 0, and carrying on with an old calibration after a failed reload would contradict that. The descriptive fields are another matter: units, date, version, application and data entity keep their earlier values, because Application and DataEntity can be set by callers and go into the next save.

A table also has to have two points before it can be used. Today a count of 0 or 1 loads without complaint and only fails at the first conversion, and a negative count makes the array allocation throw something neither handler catches. I treat any count below two as a failed load, so it comes out as the usual "Failed to read from calibration file" error. SetCalibTo turns two points into a pair and refuses fewer, so no file it writes is affected.

For two points sharing a raw value, such as (4, 0) and (4, 100), the present code changes the units, zeroes slope and offset and throws, but leaves m_Method alone. If a table was in use, it stays in use under the new unit name. CalibData takes the converted value and m_UnitsName side by side to build its quantities, so that mix would reach callers as a correct-looking result in the wrong unit. With the calibration cleared and the units left alone, conversion refuses instead. When a pair was in use before, conversions gave 0 for every reading, and they now throw, which I think is the honest answer.

The valid two-point case must not move. Points (4, 0) and (20, 100) give slope 6.25 and offset -25 under both versions, so a raw 12 maps to 50. I let the four-number overload compute these and hand them to the slope/offset overload, which leaves one place where a pair is taken into use.

With memory switched first in every case, the two writers differ only in what follows the header, so I fold them into StoreCalFile. It writes the same fields in the same order, with a count of 1 for a pair, so existing files and other readers are unaffected. The two failure messages are worded differently today, and I pass the opening words in so that both texts stay exactly as they are. Exceptions other than IOException still pass through untouched.

For tables, SetCalibTo copies the caller's arrays completely before it changes anything or opens the file. If CalibValue is shorter than RawValue, the index error now comes before the file is touched, instead of partway through writing it. The check for fewer than two points also runs before the units change, so a refused call leaves the calibration in use as it was.

Two smaller effects are visible to callers. CalDate is not updated on a save today, so it disagrees with the file until the next load. I set it when a new calibration is taken into use and write that same value, even if the write then fails. Slope and Offset also used to keep an earlier pair's values after a table arrived. They now start at 0, and the first conversion fills them in for its segment.

Tests should pin the failures above all. A truncated table, an unknown method and a table count of 1 should each make the load throw, leave Method at CalibNone and make conversion refuse, also when a good calibration was loaded beforehand. A table saved to a path that cannot be opened should give the "Unable to write calibration to: " error while 15 still converts to 250. A round trip of a pair and of a table, plus a version 1 file, should show that the stored layout is unchanged.

@@ -5,7 +5,8 @@
  * set before any load or store. Every store writes fields in the order LoadCalFile reads them:
  * version, method, point count, units, date, application, data entity, then either offset and
  * slope or interleaved raw/cal pairs. GetValue uses whichever method the last load or SetCalibTo
- * call left in m_Method.
+ * call left in m_Method. A load that fails, or two points sharing one raw value, leaves m_Method
+ * at CalibNone, so GetValue throws instead of converting with what remains of a calibration.
  */
 using System;
 using System.IO;
@@ -30,12 +31,12 @@
         private CalibMethod m_Method;
 		/// <summary>
 		/// Number of raw/cal pairs in the table; only meaningful for the raw-versus-calibrated
-		/// method, since two-point stores write 1 here.
+		/// method. It is 1 for a pair set by SetCalibTo and 0 when no calibration is held.
 		/// </summary>
 		private int m_NumCalibrationPoints;
 		/// <summary>
 		/// Parallel arrays: index i pairs a raw reading with its calibrated value. Both are null
-		/// for an offset/slope calibration.
+		/// for an offset/slope calibration, and when no calibration is held.
 		/// </summary>
 		private double[] m_RawValue,m_CalibValue;
 
@@ -100,68 +101,99 @@
 		}
 
 
+		/// <summary>
+		/// Takes a whole calibration into use, so that the method, the point count, the table and
+		/// the offset/slope pair always belong together. Pass null arrays for an offset/slope pair,
+		/// and zero offset and slope for a table; GetValue fills those in for each segment.
+		/// </summary>
+		private void HoldCalibration(CalibMethod Method, int Points, double[] RawValue, double[] CalibValue, double Offset, double Slope)
+		{
+			m_Method = Method;
+			m_NumCalibrationPoints = Points;
+			m_RawValue = RawValue;
+			m_CalibValue = CalibValue;
+			m_Offset = Offset;
+			m_Slope = Slope;
+		}
+
+		private void ClearCalibration()
+		{
+			HoldCalibration(CalibMethod.CalibNone, 0, null, null, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Fields are read into locals and taken into use only once all have been read. If the load
+		/// fails, no calibration is held; units, date, application and data entity keep their values.
+		/// </summary>
 		protected void LoadCalFile()
 		{
+			ClearCalibration();
+
 			BinLoad bCalLoad = null;
             try
             {
                 if (CalibID.IsCalibFile(m_CalFileName))
                 {
                     bCalLoad = new BinLoad(m_CalFileName, m_BinFileID);
-                    m_VersionNumber = bCalLoad.ReadInt16();
-                    m_Method = (CalibMethod)bCalLoad.ReadInt16();
-                    m_NumCalibrationPoints = bCalLoad.ReadInt32();
-                    m_UnitsName = bCalLoad.ReadString();
-                    m_CalDate = bCalLoad.ReadDateTime();
+                    short NewVersion = bCalLoad.ReadInt16();
+                    CalibMethod NewMethod = (CalibMethod)bCalLoad.ReadInt16();
+                    int NewPoints = bCalLoad.ReadInt32();
+                    string NewUnits = bCalLoad.ReadString();
+                    DateTime NewDate = bCalLoad.ReadDateTime();
+                    string NewApplication = m_Application, NewDataEntity = m_DataEntity;
+                    double NewOffset = 0.0, NewSlope = 0.0;
+                    double[] NewRaw = null, NewCal = null;
                     // Version 1 records have no application or data entity fields, so reading them
                     // would shift every later field.
-                    if (m_VersionNumber > 1)
+                    if (NewVersion > 1)
                     {
-                        m_Application = bCalLoad.ReadString();
-                        m_DataEntity = bCalLoad.ReadString();
+                        NewApplication = bCalLoad.ReadString();
+                        NewDataEntity = bCalLoad.ReadString();
                     }
 
-                    switch (m_Method)
+                    switch (NewMethod)
                     {
                         case CalibMethod.CalibOffsetSlope:
-                            m_Offset = bCalLoad.ReadDouble();
-                            m_Slope = bCalLoad.ReadDouble();
-                            // Cleared so that a table from an earlier load cannot be reached
-                            // through RawValueAt or CalibValueAt.
-                            m_RawValue = null;
-                            m_CalibValue = null;
+                            NewOffset = bCalLoad.ReadDouble();
+                            NewSlope = bCalLoad.ReadDouble();
                             break;
 
                         case CalibMethod.CalibRawVsCal:
-                            m_RawValue = new double[m_NumCalibrationPoints];
-                            m_CalibValue = new double[m_NumCalibrationPoints];
-                            for (int i = 0; i < m_NumCalibrationPoints; i++)
+                            // GetValue works along a segment, which takes two points.
+                            if (NewPoints < 2)
+                                throw new IOException("Insufficient calibration points: " + NewPoints.ToString());
+                            NewRaw = new double[NewPoints];
+                            NewCal = new double[NewPoints];
+                            for (int i = 0; i < NewPoints; i++)
                             {
-                                m_RawValue[i] = bCalLoad.ReadDouble();
-                                m_CalibValue[i] = bCalLoad.ReadDouble();
+                                NewRaw[i] = bCalLoad.ReadDouble();
+                                NewCal[i] = bCalLoad.ReadDouble();
                             }
                             break;
 
                         default:
                             // This exception and the "Not a calibration file" one are caught by
-                            // the IOException handler below, which zeroes offset, slope and point
-                            // count and replaces the message.
+                            // the IOException handler below, which replaces the message.
                             throw new IOException("Unknown calibration method in file :" + m_CalFileName + "\nSlope and offset set to 0");
                     }
+
+                    m_VersionNumber = NewVersion;
+                    m_UnitsName = NewUnits;
+                    m_CalDate = NewDate;
+                    m_Application = NewApplication;
+                    m_DataEntity = NewDataEntity;
+                    HoldCalibration(NewMethod, NewPoints, NewRaw, NewCal, NewOffset, NewSlope);
                 }
                 else
                     throw new IOException("Not a calibration file;\n" + m_CalFileName);
             }
             catch (System.IO.InvalidDataException idex)
             {
-
+                // The calibration was cleared before reading, so slope and offset are 0 here and below.
                 throw new IOException("Incorrect calibration content;\n" + idex.Message + "\n slope and offset set to 0");
             }
             catch (IOException)
             {
-                m_Offset = 0.0;
-                m_Slope = 0.0;
-                m_NumCalibrationPoints = 0;
 
                 throw new IOException("Failed to read from calibration file :" + m_CalFileName + "\n slope and offset set to 0");
             }
@@ -192,8 +224,8 @@
 					m_Slope = 0.0; m_Offset= 0.0;
 					throw new ArgumentOutOfRangeException("The calibration has not been set, points= "+m_NumCalibrationPoints.ToString());
 				case CalibMethod.CalibRawVsCal:
-					// The direction comes from the first two points only, and the table needs at
-					// least two entries.
+					// The direction comes from the first two points only. Every load and SetCalibTo
+					// makes sure that a table has at least two.
 					bool bIncreasingValues = (m_RawValue[0] < m_RawValue[1]);
 					int iPoint=1;
 					for(; iPoint<m_NumCalibrationPoints; iPoint++)
@@ -228,7 +260,7 @@
 			return m_Slope*Raw + m_Offset;
 		}
 		/// <summary>
-		/// The index is not range-checked, and the array is null after an offset/slope calibration.
+		/// The index is not range-checked, and the array is null unless a table is held.
 		/// </summary>
 		public double RawValueAt(long AtIndex)
 		{
@@ -245,59 +277,61 @@
 		/// </summary>
 		protected void SetCalibTo(double LowRaw, double LowCalPoint, double HighRaw, double HighCalPoint, string CalUnits)
 		{
-			m_UnitsName = CalUnits;
 			// Raw points closer than double.Epsilon count as equal. In that case the file is left
-			// unwritten and slope and offset are zeroed.
+			// unwritten and no calibration is held.
 			if(Math.Abs(HighRaw - LowRaw) > double.Epsilon)
 			{				// Not Division by zero
-				m_Slope = (HighCalPoint-LowCalPoint)/(HighRaw-LowRaw);
-				m_Offset = LowCalPoint-LowRaw*Slope;
+				double NewSlope = (HighCalPoint-LowCalPoint)/(HighRaw-LowRaw);
+				SetCalibTo(NewSlope, LowCalPoint-LowRaw*NewSlope, CalUnits);
 			}else
 			{				// Division by zero
-				m_Slope = 0.0;	
-				m_Offset = 0.0;
+				ClearCalibration();
 				throw new DivideByZeroException("Calibration error! The upper and lower points are the same.\n Slope and offset are now zero.");
 			}
-			StoreTwoPointCalValues();
 		}
 
 		protected void SetCalibTo(double Slope, double Offset, string Units)
 		{
-			m_Slope = Slope;		// return now the real data, even if storage cannot take place
-			m_Offset = Offset;
+			// return now the real data, even if storage cannot take place
+			HoldCalibration(CalibMethod.CalibOffsetSlope, 1, null, null, Offset, Slope);
 			m_UnitsName = Units;						// Store all the calibration data in the base class
 
-			StoreTwoPointCalValues();
-		}
-
-		/// <summary>
-		/// The in-memory method is switched before the file is opened, so the new offset and slope
-		/// stay in use even if writing fails. The stored date is the current time, but m_CalDate is
-		/// not updated.
-		/// </summary>
-		private void StoreTwoPointCalValues()
-		{
-			m_RawValue = null;
-			m_CalibValue = null;
-			m_Method = CalibMethod.CalibOffsetSlope;
+			StoreCalFile("Unable to write to calibration file : ");
+		}
+
+		/// <summary>
+		/// Dates and writes the calibration in use. The caller has already switched to it, so it
+		/// stays in use even if writing fails; FailureText then opens the exception message.
+		/// </summary>
+		private void StoreCalFile(string FailureText)
+		{
+			m_CalDate = DateTime.Now;
 
 			BinStore bCalStore = null;
-			try			// Now store the two point calibration at this point - caters for polymorphism also
+			try
 			{
 				bCalStore= new BinStore(m_CalFileName, m_BinFileID);
-				m_Method = CalibMethod.CalibOffsetSlope;
                 m_VersionNumber = _LAYOUT;
                 bCalStore.Write(m_VersionNumber);
-				bCalStore.Write((short)m_Method); bCalStore.Write(1);  // 1= Calibrated with two points. 
-				bCalStore.Write(m_UnitsName); bCalStore.Write(DateTime.Now);
+				bCalStore.Write((short)m_Method); bCalStore.Write(m_NumCalibrationPoints);  // 1= Calibrated with two points.
+				bCalStore.Write(m_UnitsName); bCalStore.Write(m_CalDate);
                 bCalStore.Write(m_Application); bCalStore.Write(m_DataEntity);
-                bCalStore.Write(Offset); bCalStore.Write(Slope);	// Do this only for a 2 point calibration.
+				if(m_Method == CalibMethod.CalibRawVsCal)
+				{
+					for(int i=0; i<m_NumCalibrationPoints; i++)
+					{
+						bCalStore.Write(m_RawValue[i]); bCalStore.Write(m_CalibValue[i]);
+					}
+				}
+				else
+				{
+					bCalStore.Write(m_Offset); bCalStore.Write(m_Slope);	// Do this only for a 2 point calibration.
+				}
 			}
 			catch(IOException)
 			{
-			// The original exception is replaced, but the in-memory offset and slope keep the new
-			// values.
-			throw new IOException("Unable to write to calibration file : "+m_CalFileName);
+			// The original exception is replaced, but the new calibration stays in memory.
+			throw new IOException(FailureText+m_CalFileName);
 			}
 			finally
 			{
@@ -307,12 +341,11 @@
 		}
 		/// <summary>
 		/// CalibValue must be at least as long as RawValue. Exactly two points are saved as an
-		/// offset/slope pair rather than a table. Fewer than two throws after the units have
-		/// already been changed.
+		/// offset/slope pair rather than a table. Fewer than two throws and leaves the calibration
+		/// in use, with its units, as it was.
 		/// </summary>
 		protected void SetCalibTo(double[] RawValue, double[] CalibValue, string Units)
 		{
-			m_UnitsName = Units;
 			if(RawValue.Length<2)
 				throw new ArgumentOutOfRangeException("Insufficient calibration points: "+RawValue.Length.ToString());
 			else if(RawValue.Length == 2)
@@ -321,37 +354,19 @@
 				return;
 			}
 			// For more than two points
-			BinStore bCalStore = new BinStore(m_CalFileName, m_BinFileID);
-			try
-			{
-				m_Method = CalibMethod.CalibRawVsCal;
-                m_VersionNumber = _LAYOUT;
-				m_NumCalibrationPoints = RawValue.Length;
-
-                bCalStore.Write(m_VersionNumber);
-                bCalStore.Write((short)m_Method); bCalStore.Write(RawValue.Length); 
-				bCalStore.Write(m_UnitsName); bCalStore.Write(DateTime.Now);
-                bCalStore.Write(m_Application); bCalStore.Write(m_DataEntity);
-
-				// Copies are kept, so later edits to the caller's arrays do not alter the
-				// calibration.
-				m_RawValue = new double[m_NumCalibrationPoints];
-                m_CalibValue = new double[m_NumCalibrationPoints];
-				for(int i=0; i<RawValue.Length; i++)
-				{
-					bCalStore.Write(RawValue[i]); bCalStore.Write(CalibValue[i]);
-					m_RawValue[i] = RawValue[i];
-					m_CalibValue[i] = CalibValue[i];
-				}
-			}
-			catch(IOException)
-			{
-			throw new IOException("Unable to write calibration to: "+m_CalFileName);
-			}
-			finally
-			{
-				bCalStore.Close();
-			}
+			// Copies are kept, so later edits to the caller's arrays do not alter the
+			// calibration. They are complete before anything in memory or on file changes.
+			double[] NewRaw = new double[RawValue.Length];
+			double[] NewCal = new double[RawValue.Length];
+			for(int i=0; i<RawValue.Length; i++)
+			{
+				NewRaw[i] = RawValue[i];
+				NewCal[i] = CalibValue[i];
+			}
+			HoldCalibration(CalibMethod.CalibRawVsCal, NewRaw.Length, NewRaw, NewCal, 0.0, 0.0);
+			m_UnitsName = Units;
+
+			StoreCalFile("Unable to write calibration to: ");
 
 		}
 
